The round-trip check of a saved project holds far more in memory than it needs. The saved and loaded graphs are each written out in full and copied into an array of their own, and nothing is compared until both are complete, even when they differ near the start. The cost grows with the diagram, and the check only runs on a small hand-built process. Make the comparison cheaper without weakening it: any differing, missing or surplus byte must still fail. Then use it on a process with hundreds of connected steps, so that persist and load are also covered at a realistic size.

The expensive part of these tests is the equality check after a round trip. The helper serialize runs BinaryFormatter over a whole Project into a MemoryStream and returns stream.ToArray(), and the round-trip test calls it twice inside one Assert.Equal, once for the saved project and once for the loaded one. Everything reachable from a project goes through it, so this is a place in the tests whose cost follows the size of the diagram.

The waste is easy to name. Each call lets a MemoryStream grow its buffer as it goes, then makes a second copy of exactly the same bytes with ToArray. By the time Assert.Equal receives its arguments, two full arrays exist and two larger buffers have just become garbage. The assertion then walks the arrays, and depending on the library version that walk probably goes through a general comparer rather than a tight loop over bytes.

Take a graph that serializes to 100,000 bytes. With the usual doubling from 256, each stream ends up with a buffer of 131,072 bytes, and each ToArray allocates another 100,000. Today that happens for both graphs before the first byte is compared. If the graphs already part at byte 40, all of that work is still done first.

Only one side really has to be stored. The saved graph must be written out to have something to compare against, but the loaded graph can be checked while the formatter is producing it. So I keep a single MemoryStream for the saved project and give the formatter a stream for the loaded project that checks each incoming byte against the stored ones and keeps nothing. In the 100,000-byte example this leaves one buffer of 131,072 bytes and no copies, and a difference at byte 40 stops the second serialization right there.

A lighter option is to keep two streams, skip ToArray and loop over both buffers. That removes the copies but still stores the loaded graph in full and still finishes writing it before looking at anything. Hashing both graphs would avoid storing either, yet a failure would then say only that the hashes differ, and equal hashes are a weaker statement than equal bytes. Checking on the way through keeps the exact comparison and can report where the graphs part.

I derive the checking stream from MemoryStream rather than from Stream. It wraps the stored buffer, limited to the written length, and each write reads the next stored byte through ReadByte and compares it. Position and Length then come for free, and the class needs only a constructor and two overrides. BinaryFormatter needs a stream that accepts writes, and a MemoryStream built over a byte array with an offset and a count is writable by default, so the formatter takes it as it is. GetBuffer is available on the first stream because it is created with the parameterless constructor.

Both WriteByte and the array form of Write have to be overridden. If only one were, the other would go to the base class and silently overwrite the expected bytes instead of checking them, which would make the comparison pass for the wrong reason. Write simply hands its slice to WriteByte, honouring offset and count, so there is a single place where a byte is judged.

The ends need care, since that is where a streaming comparison can become looser than an array comparison. If the loaded graph is longer, ReadByte returns -1 at the limit, which equals no byte value, so the extra byte is refused. If it is shorter, every byte it wrote has matched and nothing has thrown, so after serialization the position must be required to equal the length. With stored bytes 1, 2, 3 and a loaded side that writes only 1, 2, the position is 2 and the length 3, and the assertion fails just as two arrays of different length do today.

The limit matters for another reason. GetBuffer returns the whole internal array, including unused zero bytes after the content. Wrapping it without the count would let a stray trailing zero compare equal to padding. Passing the stream's Length as the count closes that gap, and I want a test that proves it.

A mismatch raises InvalidDataException with the byte position in its message. It comes out of the formatter's write call and should reach the test as a plain failure. I prefer it to an assertion call on every byte, which would add a call through the assertion library for each of the 100,000 bytes, and a standard exception is also simple to expect in a test.

With the comparison cheaper, it makes sense to use it on something bigger. The existing round trip looks at single positions, such as index 5 for a flow and index 1 for its target. A longer process says more: shared references between hundreds of flows and tasks have to survive, and anything in saving or loading that scales badly gets a case that exercises it. I leave buildProject's signature and content alone and lengthen its result separately, so the positions the current test relies on do not move.

The extra steps go after the nine elements the process already holds, each step followed by the flow that leads to it. The first step takes index 9 and its flow index 10, coming from the task at index 1. The second pair sits at 11 and 12, with the flow coming from index 9. So for a flow at index i the target is at i - 1 and the source at i - 3, except for the very first. With 500 steps the list has 1009 elements, the last flow being at 1008. That is large enough to mean something and small enough that the suite should stay quick, and I deliberately set no time limit, because a limit on a shared machine fails for reasons unrelated to the code.

The long case checks bytes first and then the identity of both ends of every added flow. Byte equality already implies the same shape, but the identity checks state the intent directly and point at the exact flow when something goes wrong. It also writes the attached text file before saving, because buildProject records its path, and the comparison runs while that file is still in place, as in the existing case.

The comparison needs a test of its own, since a checker that accepts everything would make both round trips pass. Storing 1, 2, 3 and writing the last two bytes of 9, 1, 2 must be accepted and leave the position at 2, which also covers the offset. Writing 4 must then be refused. That refused write has consumed the last stored byte, so the next write is past the end, and writing 0 there must be refused too, although the spare buffer holds a zero at that spot. The existing round trip keeps its full comparison and every identity check after it; only the way the bytes are compared changes. The opening comment of the tests has to say that the bytes are compared while the loaded graph is written, and mention the new cases.

@@ -4,8 +4,9 @@
  * formatted task. It also adds an expanded embedded subprocess with its own flow, a data object,
  * an annotation, four connections, a group reusing the task, and a file custom property holding an
  * attachment path. Equality is judged by comparing BinaryFormatter bytes of the saved and loaded
- * graphs, then by identity of shared references. The other tests cover a file with a different
- * format version, a locked attachment, and a missing file.
+ * graphs while the loaded one is written, then by identity of shared references. addSteps lengthens
+ * the process for a larger round trip. The other tests cover the byte comparison itself, a file
+ * with a different format version, a locked attachment, and a missing file.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,24 @@
             flow.Points.Add(target.GraphicalProperties.Location);
             container.Add(flow);
             return flow;
+        }
+
+        /// <summary>
+        /// Lengthens the process from buildProject by a chain of tasks that starts at its task. Each
+        /// step is followed by the flow leading to it, so steps take indexes 9, 11 and so on.
+        /// </summary>
+        private void addSteps(Project project, int count)
+        {
+            List<GraphicalElement> elements = project.Diagrams[0].Pools[0].ProcessRef.GraphicalElements;
+            GraphicalElement previous = elements[1];
+            for (int i = 0; i < count; i++)
+            {
+                GraphicalElement step = flowObject(FlowObjectType.Activity);
+                step.Name = "Step " + i;
+                elements.Add(step);
+                connect(elements, ConnectingObjectType.SequenceFlow, previous, step);
+                previous = step;
+            }
         }
 
         private Project buildProject(string attachmentPath)
@@ -160,15 +179,49 @@
         }
 
         /// <summary>
-        /// BinaryFormatter writes the whole object graph, shared references included, so equal byte
-        /// arrays mean the two graphs match in content and shape.
-        /// </summary>
-        private static byte[] serialize(Project project)
-        {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                new BinaryFormatter().Serialize(stream, project);
-                return stream.ToArray();
+        /// Checks the bytes written to it against those already in another stream and stores none of
+        /// them. The first byte that differs, or that goes past the expected end, throws.
+        /// </summary>
+        private sealed class ComparingStream : MemoryStream
+        {
+            public ComparingStream(MemoryStream expected)
+                : base(expected.GetBuffer(), 0, (int)expected.Length)
+            {
+            }
+
+            public override void WriteByte(byte value)
+            {
+                long at = this.Position;
+                // ReadByte gives -1 at the end, which no written byte can equal.
+                if (ReadByte() != value)
+                {
+                    throw new InvalidDataException("The graphs differ at byte " + at + ".");
+                }
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                for (int i = offset; i < offset + count; i++)
+                {
+                    WriteByte(buffer[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// BinaryFormatter writes the whole object graph, shared references included, so equal bytes
+        /// mean the two graphs match in content and shape. Only the saved graph's bytes are kept; the
+        /// loaded graph is checked against them while it is written.
+        /// </summary>
+        private static void assertSameGraph(Project saved, Project loaded)
+        {
+            using (MemoryStream expected = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(expected, saved);
+                ComparingStream actual = new ComparingStream(expected);
+                new BinaryFormatter().Serialize(actual, loaded);
+                // A graph that ends early matches in every byte it wrote, so the end is checked too.
+                Assert.Equal(actual.Length, actual.Position);
             }
         }
 
@@ -188,7 +241,7 @@
 
             // The first, full comparison runs while the attachment is still at its original path,
             // so the Content paths match too.
-            Assert.Equal(serialize(project), serialize(loaded));
+            assertSameGraph(project, loaded);
             Pool pool = loaded.Diagrams[0].Pools[0];
             ConnectingObject flow = (ConnectingObject)pool.ProcessRef.GraphicalElements[5];
             Assert.Same(pool.ProcessRef.GraphicalElements[1], flow.TargetRef);
@@ -209,6 +262,31 @@
         }
 
         [Fact]
+        public void LongProcessLoadsBackEqualWithEveryFlowInPlace()
+        {
+            Directory.CreateDirectory(this.folder);
+            string attachment = Path.Combine(this.folder, "spec.txt");
+            File.WriteAllText(attachment, "order rules");
+            Project project = buildProject(attachment);
+            addSteps(project, 500);
+            PersistenceManager manager = new PersistenceManager();
+
+            manager.persist(project);
+            Project loaded = manager.load(new Project { Path = project.Path, Name = "Shop" });
+
+            assertSameGraph(project, loaded);
+            List<GraphicalElement> elements = loaded.Diagrams[0].Pools[0].ProcessRef.GraphicalElements;
+            Assert.Equal(1009, elements.Count);
+            for (int i = 10; i < elements.Count; i += 2)
+            {
+                ConnectingObject flow = (ConnectingObject)elements[i];
+                // The first flow leaves the task at index 1, every other one the step before its own.
+                Assert.Same(elements[i == 10 ? 1 : i - 3], flow.SourceRef);
+                Assert.Same(elements[i - 1], flow.TargetRef);
+            }
+        }
+
+        [Fact]
         public void FileOfAnotherFormatVersionIsRefused()
         {
             Directory.CreateDirectory(this.folder);
@@ -239,6 +317,21 @@
         }
 
         [Fact]
+        public void GraphComparisonRefusesADifferentAndASurplusByte()
+        {
+            MemoryStream saved = new MemoryStream();
+            saved.Write(new byte[] { 1, 2, 3 }, 0, 3);
+            ComparingStream comparison = new ComparingStream(saved);
+
+            comparison.Write(new byte[] { 9, 1, 2 }, 1, 2);
+            Assert.Equal(2L, comparison.Position);
+            Assert.Throws<InvalidDataException>(() => comparison.WriteByte(4));
+            // The refused byte used up the last expected one. The spare buffer behind it holds
+            // zeros, which must not count as expected bytes.
+            Assert.Throws<InvalidDataException>(() => comparison.WriteByte(0));
+        }
+
+        [Fact]
         public void MissingFileIsReported()
         {
             // The folder is never created in this test, so the path cannot exist.
